Every request for a discovery strategy allocates a fresh strategy object, even when the same factory has already built an identical one from the same dependencies. This sits on the path of every scan request and only creates garbage. Repeated requests of one kind through one factory should get the strategy that already exists. Which strategy a request gets, and the exception for an unknown scan type, must stay the same. A factory used only once must not build more than it needs.

CreateDiscoveryStrategy runs once per request and ends in a constructor call on every successful path: Rediscovery when IsObjectRediscovery() is true, RegularDiscovery for Instant and Scheduled, RtpDiscovery for RealTime. The arguments are always the dependencies the factory was given. Neither scanType nor discoveryInformation is passed on, so two strategies of the same kind from one factory start out identical. The second allocation gains nothing. The saving per call is small, one short-lived object, but it recurs on every request.

I keep one slot per strategy in the factory and fill it with ??= on first use. Building all three in field initialisers would make the slots readonly, but the factory is registered as transient, so each resolve produces its own factory. One that serves a single request would then build three strategies to use one. With slots filled on demand, that factory still builds exactly one. Wrapping each slot in Lazy would add wrapper objects and delegates to every factory, which works against the purpose.

Take two Scheduled requests that are not rediscoveries. Today they yield two distinct RegularDiscovery objects; with the slot, the second call returns the same reference as the first. An Instant request followed by a Scheduled one behaves the same way, because both values share an arm and therefore a slot. A RealTime request flagged as rediscovery still gets Rediscovery, since that check stays ahead of the switch, and it leaves the real-time slot empty. An undefined value such as (ScanTypeMessage)99 still reaches the discard arm, throws ArgumentOutOfRangeException and fills nothing.

Concurrency needs a decision. Two threads may both find a slot empty and each build a strategy. Each gets back the one it built, both have the same dependencies, and later calls see whichever was stored last. The cost is at most a few extra objects at the start, so I accept that race and take no lock on a path meant to get cheaper.

The real condition is that the strategies tolerate reuse, possibly by overlapping requests. Their constructors take only dependencies, so they probably keep no request data, but Rediscovery, RegularDiscovery and RtpDiscovery still have to be checked for mutable fields, and callers for disposing what they receive. The gain also depends on the consumer holding on to its factory between requests, which is worth confirming too. The header comment says that each call builds a new strategy; that becomes false, so it has to describe the reuse instead.

Tests should pin down that two calls of one kind on one factory return the same reference, that Instant and Scheduled share theirs, and that the three kinds stay distinct objects of the expected types. They should also cover rediscovery winning over RealTime, two separate factories not sharing a strategy, and an unknown scan type throwing both before and after a successful call.

@@ -1,8 +1,9 @@
 /*
  * Picks the discovery strategy for one request. An object rediscovery request always gets
  * Rediscovery. Otherwise the scan type decides: Instant and Scheduled get RegularDiscovery, and
- * RealTime gets RtpDiscovery, which defers to the real-time factory. Each call builds a new
- * strategy, and the factory only hands over the dependencies it was given.
+ * RealTime gets RtpDiscovery, which defers to the real-time factory. Each strategy is built the
+ * first time a request needs it and is handed out again for as long as the factory lives. The
+ * factory only hands over the dependencies it was given.
  */
 using jalridex.mdss.alibaba;
 using jalridex.mdss.discovery.alibabacloud;
@@ -30,21 +31,37 @@
     private readonly ISingleObjectRetriever _singleObjectRetriever = singleObjectRetriever ?? throw new ArgumentNullException(nameof(singleObjectRetriever));
     private readonly IRtpDiscoveryFactory _rtpDiscoveryFactory = rtpDiscoveryFactory ?? throw new ArgumentNullException(nameof(rtpDiscoveryFactory));
 
+    // One slot per strategy, filled on first use, so a factory that serves a single request builds
+    // a single strategy. Nothing from the request goes into a strategy's constructor, so a stored
+    // instance fits every later request of its kind. Strategies must therefore keep no request
+    // data in their fields.
+    //
+    // There is no lock: threads that race on an empty slot may each build a strategy, and each
+    // gets a working one. The last one written stays in the slot.
+    private IDiscovery? _rediscovery;
+    private IDiscovery? _regularDiscovery;
+    private IDiscovery? _rtpDiscovery;
+
     public IDiscovery CreateDiscoveryStrategy(ScanTypeMessage scanType, DiscoveryInformation discoveryInformation)
     {
         // Checked before the scan type, so a rediscovery request on a real-time scan still goes to
         // Rediscovery.
         if (discoveryInformation.IsObjectRediscovery())
         {
-            return new Rediscovery(_alibabaCloudClientFactory, _singleObjectRetriever, _objectDiscoveredHandler);
+            return _rediscovery ??= new Rediscovery(_alibabaCloudClientFactory, _singleObjectRetriever, _objectDiscoveredHandler);
         };
 
         // Any other ScanTypeMessage value throws ArgumentOutOfRangeException, so a new scan type
         // needs its own arm here.
         return scanType switch
         {
-            ScanTypeMessage.Instant or ScanTypeMessage.Scheduled => new RegularDiscovery(_alibabaCloudClientFactory, _objectsRetriever, _objectDiscoveredHandler, objectEntryHandler),
-            ScanTypeMessage.RealTime => new RtpDiscovery(_rtpDiscoveryFactory),
+            // Both scan types get the same strategy, so they share one slot.
+            ScanTypeMessage.Instant or ScanTypeMessage.Scheduled => _regularDiscovery ??= new RegularDiscovery(
+                _alibabaCloudClientFactory,
+                _objectsRetriever,
+                _objectDiscoveredHandler,
+                objectEntryHandler),
+            ScanTypeMessage.RealTime => _rtpDiscovery ??= new RtpDiscovery(_rtpDiscoveryFactory),
             _ => throw new ArgumentOutOfRangeException(nameof(scanType), scanType, null)
         };
     }
